A chuck node name carries only a closing M code, and every other code in the same M group opens the jaws. On machines where that group also holds codes unrelated to the chuck, such a code makes a clamped chuck spring open in the simulation.

Let the node name also give opening M codes, for example "TransChuck_CH1_M3_10_N120.5_OPEN11", with or without the sensor part and more than once if needed. After start-up, any other code in the group must then leave the jaws alone and raise no chuck change event. Names without opening codes must behave as they do today.

The present rule for a chuck is binary. The comment on `McodeClose` says that this code means closed and that any other code in the same group means open, and the comment in the private `ChuckStateChangeCmd` repeats it. There is no third answer for a code that has nothing to do with the chuck. For a group that holds only a clamp and an unclamp code that is fine, but for a mixed group it is wrong.

The event side makes this visible. `ModalInfo_EventMCode` compares only `Mchannel` and `Mgroup` with the incoming event and never looks at `Value`. Any code that lands in the right channel and group is therefore stored as the latest chuck event. I know that the surrounding program forwards M events to this method and later calls the parameterless `ChuckStateChangeCmd`, so an unrelated code most likely ends up as an opening movement.

Take a node named "TransChuck_CH1_M3_10_N120.5", which gives channel 0, group 2 and closing code 10. An event with channel 0, group 2 and value 10 is stored and closes the jaws. If value 19 follows in the same group, it is stored as well, and because 19 is not 10 it counts as open. The simulated chuck lets go of the part although nothing on the machine told it to.

The node name is where the chuck is configured, so the opening code belongs there too. I want a marked part, "OPEN" followed by the number, rather than a bare number at a fixed position. The fifth part is already taken by the sensor spec, which may itself be just an address, so a bare 11 there could not be told apart from a register. With the marker, the part can stand before or after the sensor, or stand alone when there is no sensor.

Today the sensor text is simply `strSplit[4]`. If "OPEN11" sat in that place unhandled, it would be taken for the sensor spec and a real spec behind it would be ignored. So `ReadOptionalParts` walks all parts from index 4 on, collects the opening codes, and returns the first part that is not an opening code as the sensor text. For "TransChuck_CH1_M3_10_OPEN11_120.5" the present line puts "OPEN11" into `strDump`, while the new call puts "120.5" there and adds 11 to `vOpenCodes`.

Names already in use must keep their meaning. Without an opening code, the first other part is always the fifth one, so `strDump` gets exactly what it gets now. That includes the empty string when the fifth part is empty, which is why the helper starts with null and tests for null rather than for an empty text. Otherwise a double underscore followed by some remark would suddenly turn that remark into a sensor spec. With only four parts the result is the empty string, as before.

Someone may already have a name part that merely begins with the same letters, such as "OPENING". The existing doc comment says that a non-numeric channel, group or code throws out of the method, and I do not want an optional, descriptive part to do that. `TryGetOpenCode` accepts the part only if everything after the prefix is plain digits, which `NumberStyles.None` enforces by refusing signs and blanks. Anything else counts as an ordinary part, just as it does now. The prefix is matched without regard to case, since capitalisation in hand-typed node names is easily mixed.

An opening code equal to the closing code needs a decision. If "OPEN10" stood next to closing code 10 and I kept it, the list would not be empty, every other code would be passed over, and 10 itself would still mean closed. That chuck could never open again. I ignore such an entry and write a line through `Debug.Write`. If it was the only opening code, the list stays empty and the chuck falls back to the present rule. Repeated identical codes are stored once.

The decision itself goes into `ReactsToCode` on the record. It answers true when `McodesOpen` is empty, when the code is the closing code, or when the code is in the list. The empty list therefore means "react to everything", which is the behaviour of every existing name. With 10 and 11 configured, values 10 and 11 give true and 19 gives false.

The check could also sit in the private `ChuckStateChangeCmd`, which is the place that tells open from closed. That would be too late. Only one event is remembered, and a newer one overwrites an older one that has not been replayed yet. If value 11 arrived and 19 followed before the replay, 19 would replace 11, the replay would then skip 19, and the opening would be lost. Filtering in `ModalInfo_EventMCode` keeps 11 stored until it is used. It also means that an ignored code raises no chuck change, so a caller that watches `ChuckChangeEventCnt` probably has no reason to replay anything.

When the code is not relevant I break out of the loop instead of going on to the next record. The stored event holds only channel, group and code, and the replay serves the first record that matches channel and group. If a second record accepted a code that the first one refuses, the replay would hand that code to the first chuck and open it, which is exactly the fault I want to remove. So the first match decides on both sides.

Start-up is a deliberate exception. `SaveChuckNodes` applies the current modal value once, and that value can be a code the chuck does not react to. Doing nothing then would leave the jaws without a defined position, and the name gives no hint of whether the part is clamped. I keep what happens today: anything but the closing code opens the jaws at the start. Because only the event path filters, the private `ChuckStateChangeCmd` needs no new condition, but its comment has to say why such a code can still arrive there.

A name that lists several channels produces one record per channel, and both `Add` calls have to pass the opening codes, otherwise "CH12" and "CH1" would behave differently. The records share the one list by reference, as they already do with the jaw list, and nothing changes it after parsing. The shorter constructor does not set the field, so it starts as an empty list and `ReactsToCode` is safe there as well.

A test should pin down the parsing first: sensor before opening code, opening code before sensor, opening code alone, two opening codes, "OPENING", and an opening code equal to the closing code. Then it should send values 10, 19 and 11 through `ModalInfo_EventMCode` and check that `ChuckChangeEventCnt` rises for 10 and 11 but not for 19. The same sequence on a name without an opening code should raise it three times. Finally, value 11 followed by 19 before a replay must still open the jaws.

@@ -128,6 +128,11 @@
         /// group 2, closing code 10 and a negated sensor at register 120, bit 5. Names with fewer
         /// than four '_' parts are skipped, and a non-numeric channel, group or code throws out of
         /// this method.
+        /// Parts after the closing code may also give opening codes, each marked with "OPEN":
+        /// "TransChuck_CH1_M3_10_N120.5_OPEN11" closes on 10, opens on 11 and ignores every other
+        /// code of the group. Without such a part, every code except the closing one opens the
+        /// chuck. The modal value applied at start-up is never ignored: unless it is the closing
+        /// code, the jaws start open.
         /// </summary>
         public void SaveChuckNodes()
         {
@@ -160,9 +165,11 @@
                     bool bNegeation = false;
                     short sPLCDirAddr = -1;
                     short sPLCDirBit = -1;
-                    // The fifth part is the optional sensor spec: an optional leading 'N' for
-                    // negation, then "address.bit" or just an address.
-                    if (strSplit.Length > 4) strDump = strSplit[4]; else strDump = "";
+                    // The parts after the closing code hold opening codes and the optional sensor
+                    // spec. The latter is the first part that is no opening code: an optional
+                    // leading 'N' for negation, then "address.bit" or just an address.
+                    List<int> vOpenCodes = new List<int>();
+                    strDump = ReadOptionalParts(strSplit, iMValue, vOpenCodes);
                     if (strDump.Length > 0)
                     {
                         string strPLCInfo = strDump;
@@ -273,10 +280,10 @@
                         for (int j = 0; j < strChannel.Length; j++)
                         {
                             iChannel = strChannel[j]-48-1;
-                            _listNodeChuck.Add(new ChuckItemData(luChuckIDs[i], iChannel, iGroup, iMValue, bNegeation, sPLCDirAddr, sPLCDirBit, vNodeList));
-                        }
-                    }
-                    else _listNodeChuck.Add(new ChuckItemData(luChuckIDs[i], iChannel, iGroup, iMValue, bNegeation, sPLCDirAddr, sPLCDirBit, vNodeList));
+                            _listNodeChuck.Add(new ChuckItemData(luChuckIDs[i], iChannel, iGroup, iMValue, vOpenCodes, bNegeation, sPLCDirAddr, sPLCDirBit, vNodeList));
+                        }
+                    }
+                    else _listNodeChuck.Add(new ChuckItemData(luChuckIDs[i], iChannel, iGroup, iMValue, vOpenCodes, bNegeation, sPLCDirAddr, sPLCDirBit, vNodeList));
                 }
             }
             // Once any record exists the flag is cleared, and each record's channel and group are
@@ -290,6 +297,54 @@
             }
             // Lookup is one-shot; StartLookup must run again before any further registration.
             luChuckIDs = null;
+        }
+
+        /// <summary>
+        /// Marks a name part that holds one opening M code, for example "OPEN11".
+        /// </summary>
+        private const string OpenCodePrefix = "OPEN";
+
+        /// <summary>
+        /// Reads the name parts that follow the closing code. Opening codes are added to
+        /// vOpenCodes. The first part that is no opening code is returned as the sensor spec, or
+        /// "" when there is none; any further parts are ignored.
+        /// </summary>
+        private string ReadOptionalParts(string[] strSplit, int iMCodeClose, List<int> vOpenCodes)
+        {
+            string strSensor = null;
+            for (int i = 4; i < strSplit.Length; i++)
+            {
+                int iMCodeOpen;
+                if (!TryGetOpenCode(strSplit[i], out iMCodeOpen))
+                {
+                    // An empty part counts too: it means that the chuck has no sensor.
+                    if (strSensor == null) strSensor = strSplit[i];
+                    continue;
+                }
+
+                if (iMCodeOpen == iMCodeClose)
+                {
+                    // The closing meaning wins. Keeping the code as an opening code would leave
+                    // a chuck that can never open again.
+                    Debug.Write("Chuck opening code equals closing code, ignored: " + iMCodeOpen);
+                }
+                else if (!vOpenCodes.Contains(iMCodeOpen)) vOpenCodes.Add(iMCodeOpen);
+            }
+            return strSensor != null ? strSensor : "";
+        }
+
+        /// <summary>
+        /// True when the part is the prefix followed by digits only. Other texts that begin with
+        /// the same letters, such as "OPENING", are not opening codes.
+        /// </summary>
+        private bool TryGetOpenCode(string strPart, out int iMCode)
+        {
+            iMCode = -1;
+            if (!strPart.StartsWith(OpenCodePrefix, StringComparison.OrdinalIgnoreCase)) return false;
+            return int.TryParse(strPart.Substring(OpenCodePrefix.Length),
+                                System.Globalization.NumberStyles.None,
+                                System.Globalization.CultureInfo.InvariantCulture,
+                                out iMCode);
         }
 
         //Zyklisches Abfragen
@@ -416,7 +471,10 @@
                         {
                             // This index also selects the record's sensor bit in
                             // _lastChuckStateValue. Any M code other than the record's closing
-                            // code counts as open.
+                            // code counts as open here. ModalInfo_EventMCode has already dropped
+                            // the codes that a chuck with opening codes does not react to, so such
+                            // a code only arrives from the start-up call in SaveChuckNodes, where
+                            // the jaws need a defined position.
                             int iChuckIndex = i;
 
                             //For optimization reasons, leave the loop
@@ -794,14 +852,19 @@
         //M-Code Event from MachRun
         public void ModalInfo_EventMCode(int chIndex, int Group, int Value, EventArgs e)
         {
-            // Only events whose channel and group belong to a chuck are stored. A newer event
-            // overwrites an older one that has not yet been replayed.
+            // Only events whose channel and group belong to a chuck are stored, and only if that
+            // chuck reacts to the code. A newer event overwrites an older one that has not yet
+            // been replayed, so an ignored code must be neither stored nor counted.
             if (_listNodeChuck != null)
             {
                 foreach (ChuckItemData oCh in _listNodeChuck)
                 {
                     if (oCh.Mchannel == chIndex && oCh.Mgroup == Group)
                     {
+                        // The first match decides, because the replay also moves only the first
+                        // record with this channel and group.
+                        if (!oCh.ReactsToCode(Value)) break;
+
                         ChuckChangeEventChannel = chIndex;
                         ChuckChangeEventMGroup = Group;
                         ChuckChangeEventMCode = Value;
@@ -821,9 +884,15 @@
             public short Mchannel;
             public short Mgroup;
             /// <summary>
-            /// M code that means closed; any other code in the same group means open.
+            /// M code that means closed. If McodesOpen is empty, any other code in the same group
+            /// means open.
             /// </summary>
             public int McodeClose;
+            /// <summary>
+            /// M codes that mean open; empty when the node name gives none. Once it has an entry,
+            /// events with any other code than these and McodeClose leave the chuck alone.
+            /// </summary>
+            public List<int> McodesOpen = new List<int>();
             public int ID;
             /// <summary>
             /// Inverts the sensor bit before it decides whether the limits swap.
@@ -853,20 +922,30 @@
             }
 
             /// <summary>
-            /// The jaw list is stored by reference, so records for several channels of one node
-            /// share it.
+            /// The jaw list and the opening codes are stored by reference, so records for several
+            /// channels of one node share them.
             /// </summary>
-            public ChuckItemData(int nodeId, int ch, int group, int val, bool negDir, short sAddr, short sBit, List<ChuckJawItem> jawList)
+            public ChuckItemData(int nodeId, int ch, int group, int val, List<int> openCodes, bool negDir, short sAddr, short sBit, List<ChuckJawItem> jawList)
             {
                 ID = nodeId;
                 Mchannel = (short)ch;
                 Mgroup = (short)group;
                 McodeClose = val;
+                McodesOpen = openCodes;
 
                 DirNegation = negDir;
                 DirAddr = sAddr;
                 DirBit = sBit;
                 JawItemList = jawList;
+            }
+
+            /// <summary>
+            /// True when an event with this M code closes or opens the chuck. A chuck without
+            /// opening codes reacts to every code of its group.
+            /// </summary>
+            public bool ReactsToCode(int iMCode)
+            {
+                return McodesOpen.Count == 0 || iMCode == McodeClose || McodesOpen.Contains(iMCode);
             }
         }
 
